After a deletion, the orphaned files results can disagree with what was actually deleted. If one file fails during "Alle löschen", the files deleted before it stay listed. "Löschen" does nothing for an entry whose file is already gone, and it can drop the wrong row if the focus moves while the confirmation is open. The model also keeps a deleted entry as its selected item.

Every deleted or already missing file should leave the list, and the selection should go with it. "Löschen" should therefore ask for confirmation on missing files too. Errors must still surface, and files not yet deleted must stay listed.

The results list, the focused item and the model's SelectedItem all describe the same thing: which orphaned files are still there and which one the user is on. A deletion has to move all three together. At the moment each delete handler does this by hand, and each one misses something different.

The clearest case is deleting everything. The loop walks Model.FoundItems, looks up each asset by FileAssetId and calls Delete on it. Only after the whole loop does FoundItems.Clear() run, followed by the focus reset, updateUi and the re-render. Nothing catches an exception from Delete, so a single failing file skips all of that tail.

Take three entries A, B and C, where Delete throws for B. Under the present lines A is gone from the project, yet FoundItems still holds A, B and C, and no refresh follows. The user sees three files where only two exist. With the new lines A leaves the list right after its own deletion, B throws, and the list holds B and C, which is exactly what remains.

The leftover row for A is worse than cosmetic, because the single delete cannot get rid of it. DeleteClick looks the asset up first and returns when it gets null, so clicking on A does nothing at all and gives no hint why. The bulk path treats the same situation differently: it skips the missing asset and still clears the entry. I want both paths to agree that an entry without an asset is finished business and should go.

The next weakness is in DeleteClick around the confirmation. The asset is fetched from focusedRowDataItem before the question is asked, but the entry to remove is read from focusedRowDataItem again afterwards. FocusedRowChanged can assign that field in between. If the question is asked about A and the grid then reports B, the file of A is deleted while the row of B is removed. The dialog probably blocks most clicks on the grid, but correctness should not hang on that, and taking the item into a local once costs nothing.

The last gap is the model. FocusedRowChanged writes both focusedRowDataItem and Model.SelectedItem, whereas the two delete handlers reset only focusedRowDataItem. After deleting A, the model still names A as selected until the grid happens to report a new focus. The wizard component keeps a reference to this results page, and it probably reads the model as well, so a selected item that no longer exists is a trap for whatever uses it next.

I could patch each handler where it stands, but that leaves two copies of the same sequence, and drifting copies are how these gaps arose. Instead I put the step for one entry into deleteFoundItem: look up the asset, delete it if it exists, remove the entry, and release the focus if it was on that entry. A second small method, setFocusedItem, writes the field and the model together, and FocusedRowChanged uses it too.

The order inside deleteFoundItem matters. Delete comes before Remove, as it does today for the single case, so an entry whose deletion throws stays in the list and the user can try again. Turning the order round would hide a file that still exists, which is the more harmful mistake in a view meant to find leftovers.

For the bulk case, entries now leave the list while the loop runs, so it has to enumerate a copy; changing a list during its own enumeration throws. ToList comes from System.Linq. The copy keeps the order, so files are deleted in the same sequence as before. I considered collecting the finished entries and removing them at the end, but that needs extra bookkeeping for the same outcome.

Removing the entries is not enough when something throws, because the screen also has to learn about it. Blazor does not re-render a component by itself once an asynchronous event handler has faulted, so I place updateUi and the StateHasChanged call in a finally block. There is deliberately no catch: the exception travels on exactly as it does now, and the remaining files are not attempted. Continuing past an error and gathering the failures would be a different behaviour that needs its own message to the user.

The focus is released only when the removed entry is the focused one, compared by reference. In the ordinary case that gives what the user has today, with the focused item becoming null and Open and Delete turning off. If the focus has moved to B while A is being deleted, B is still a valid row, so it keeps the focus and the buttons keep acting on it. In the bulk run the focused entry is normally in the list, so it is released when its turn comes; after a failure on B, a focus on C survives, which is right since C still exists.

One visible consequence is that DeleteClick now asks its question even when the asset has already disappeared, because the lookup happens after the answer. I prefer that to dropping the row silently: the user clicked delete, confirms, and the row goes. It also means an asset removed by something else while the question is open is handled, since the lookup reflects the state at the moment of deletion.

Nothing changes for the code that hosts this component. The new methods are private, and the click handlers keep their signatures. The comments need attention, though. The file header describes when entries are dropped, and the summary on focusedRowDataItem says it is the row last reported by the grid, which is incomplete once deletion clears it. Both should describe the new rule.

A test should pin down the failing bulk run first: with A, B and C and a Delete that throws on B, FoundItems ends as B and C, the exception still reaches the caller, and a refresh has been requested. Next come a confirmed single delete of an entry without an asset, which must remove the row, and a focus change from A to B during the question, which must remove A and leave B focused. Finally, after deleting the focused entry, Model.SelectedItem must be null. The static lookup through MainHost.Instance probably makes this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,8 +3,9 @@
  * focused one, delete it, or delete all of them after a confirmation. Row focus sets
  * focusedRowDataItem and Model.SelectedItem, and updateUi derives the three toolbar enabled flags
  * from that item and from FoundItems. Each action then re-renders so the buttons match the new
- * state. Deletions go through the project's asset manager first, and only then are the entries
- * dropped from Model.FoundItems, the list the grid shows.
+ * state. Deletions go through the project's asset manager first, and each entry is dropped from
+ * Model.FoundItems, the list the grid shows, as soon as its own file is gone. If the dropped entry
+ * was the focused one, focusedRowDataItem and Model.SelectedItem are cleared with it.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +29,8 @@
 	public sealed class CheckOrphanedFileAssetsWizardFinishedResultsComponent : RalvenorComponentBase
 	{
 		/// <summary>
-		/// The row the grid last reported as focused, or null; Open and Delete act on this item.
+		/// The row the grid last reported as focused, or null if there is none or its entry has
+		/// been deleted since; Open and Delete act on this item.
 		/// </summary>
 		private CheckOrphanedFileAssetsResultItemViewModel focusedRowDataItem;
 		private DxGrid grid;
@@ -119,15 +121,49 @@
 			_modelFilled = true;
 		}
 
+		/// <summary>
+		/// Sets the focused item here and in the model together, so that the two do not name
+		/// different entries.
+		/// </summary>
+		private void setFocusedItem(CheckOrphanedFileAssetsResultItemViewModel item)
+		{
+			focusedRowDataItem = item;
+
+			if (Model != null)
+			{
+				Model.SelectedItem = item;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file asset behind one found item and drops the item from the list. The
+		/// caller is responsible for updating the UI afterwards.
+		/// </summary>
+		private void deleteFoundItem(CheckOrphanedFileAssetsResultItemViewModel item)
+		{
+			// If the asset no longer exists in the project, there is nothing left to delete, but
+			// the entry still has to leave the list.
+			var asset = MainHost.Instance.Project.AssetManager.GetFileAssetByID(item.FileAssetId);
+			if (asset != null)
+			{
+				// The asset is deleted before its list entry is removed, so if Delete throws, the
+				// item stays visible in the grid.
+				asset.Delete(RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All);
+			}
+
+			Model?.FoundItems.Remove(item);
+
+			// Another row may have the focus by now; that one is still valid and keeps it.
+			if (ReferenceEquals(focusedRowDataItem, item))
+			{
+				setFocusedItem(null);
+			}
+		}
+
 		private void FocusedRowChanged(GridFocusedRowChangedEventArgs e)
 		{
 			// The as cast yields null when no row is focused, which turns Open and Delete off.
-			focusedRowDataItem = e.DataItem as CheckOrphanedFileAssetsResultItemViewModel;
-
-			if (Model != null)
-			{
-				Model.SelectedItem = focusedRowDataItem;
-			}
+			setFocusedItem(e.DataItem as CheckOrphanedFileAssetsResultItemViewModel);
 
 			updateUi();
 			// Re-renders so the toolbar picks up the flags just computed.
@@ -162,13 +198,9 @@
 
 		private async Task DeleteClick()
 		{
-			if (focusedRowDataItem == null)
-			{
-				return;
-			}
-
-			var asset = MainHost.Instance.Project.AssetManager.GetFileAssetByID(focusedRowDataItem.FileAssetId);
-			if (asset == null)
+			// Held in a local, because the focused row can change while the confirmation is open.
+			var item = focusedRowDataItem;
+			if (item == null)
 			{
 				return;
 			}
@@ -196,14 +228,7 @@
 				return;
 			}
 
-			// The asset is deleted before its list entry is removed, so if Delete throws, the item
-			// stays visible in the grid.
-			asset.Delete(RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All);
-
-			// Removes by reference the same object the grid had focused, then clears focus so Open
-			// and Delete turn off.
-			Model?.FoundItems.Remove(focusedRowDataItem);
-			focusedRowDataItem = null;
+			deleteFoundItem(item);
 
 			updateUi();
 
@@ -238,23 +263,23 @@
 				return;
 			}
 
-			// Items whose asset no longer exists are skipped. The list is cleared only after the
-			// loop, because changing a List<T> while enumerating it throws.
-			foreach (var item in Model.FoundItems)
-			{
-				var asset = MainHost.Instance.Project.AssetManager.GetFileAssetByID(item.FileAssetId);
-				if (asset != null)
+			try
+			{
+				// Enumerates a copy, because each item leaves the list as soon as it is deleted and
+				// changing a List<T> while enumerating it throws.
+				foreach (var item in Model.FoundItems.ToList())
 				{
-					asset.Delete(RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All);
+					deleteFoundItem(item);
 				}
 			}
-
-			Model.FoundItems.Clear();
-			focusedRowDataItem = null;
-
-			updateUi();
-
-			await InvokeAsync(StateHasChanged);
+			finally
+			{
+				// Also needed when a deletion throws, so that the grid shows only the files that
+				// are still left.
+				updateUi();
+
+				await InvokeAsync(StateHasChanged);
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
